In the WORKORD_MILESTONE schema for Oracle 9.0.5, the lot, split and sub ID columns share one definition, and so do the four GL account columns. Each definition is nevertheless written out in full for every column, with the column name typed twice. A length corrected on one column but not its siblings, or a name mistyped in one of its two spots, would go unnoticed. State each shared definition once and each of these names once. Fields must return exactly the same columns and definitions as today.

The Fields getter fills a static sorted list the first time it is read, one ret.Add call per column. Each call gives the column name as the key and again as the first argument of FieldObjectDefinition, followed by the type, a numeric code, a flag and a length. For seven of the columns, everything after the name is a repeat of a neighbour. WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID all carry string, 14, true, 3, and the four GL account columns all carry string, 14, false, 30.

That repetition hides two kinds of mistake. If the GL account length ever has to change, four literals must change together, and missing one still compiles. The existing comment says these four match the entries in WORK_ORDER, so they are meant to move as a set, yet nothing in the code ties them together. The second risk is the doubled name: a key of LAB_GL_ACCT_ID with a definition built for BUR_GL_ACCT_ID would be accepted silently, because only the key is checked for duplicates.

I want the two groups to be visible as groups. Each gets a small static array of column names, and the getter walks that array, using the same loop variable for the key and for the definition's name. The shared type, code, flag and length then stand in a single constructor call per group. WORKORDER_BASE_ID stays on its own, since its length is 30 rather than 3, and so does WORKORDER_TYPE with its code 11 and length 1. Folding either into a loop would need per-column values and lose the simplicity.

The other obvious route is a helper method taking name, type, code, flag and length, used for every column. It would cure the doubled name everywhere, but the repeated 14, false, 30 would still be spelled out four times, which is the part most likely to drift. It would also oblige me to declare parameter types for the numbers that agree with the FieldObjectDefinition constructor, which would have to be checked first. With the loops, the numbers stay literals passed straight to the constructor, just as they are now.

Taking WORKORDER_LOT_ID as an example, the present code adds the key WORKORDER_LOT_ID with a definition of that name, typeof(string), 14, true and 3. In the new code the first turn of the first loop has column equal to WORKORDER_LOT_ID and makes the same call with the same values. For SER_GL_ACCT_ID, the last turn of the second loop produces string, 14, false, 30 under that key, again as today. Each column still gets its own FieldObjectDefinition instance, because the constructor call sits inside the loop body; building one object outside and sharing it would be wrong, since the name is part of it.

Initialisation is otherwise untouched. Both loops run where the individual calls stood, ahead of the assignment that sets retInit to true, so a reader still cannot take the fast path before the columns are in. The arrays are static fields with initialisers, so they are populated before the getter can use them. They are private and readonly, and nothing writes to their elements. The order of insertion stays the same too, although a SortedList orders by key anyway. The comment about WORK_ORDER remains true above the second loop, and the header comment should mention where the grouped names live, so that someone adding a column knows where to look.

A test should pin the result rather than the loops: Fields holds eleven entries, the three short ID columns have length 3 with the flag true, and the four account columns have length 30 with the flag false. It should also check that every key equals the name held by its definition, and that a second read returns the same list with the same count.

@@ -2,6 +2,9 @@
  * Declares the WORKORD_MILESTONE table schema for ObjectVersion 9.0.5 on Oracle. The eleven column
  * definitions are added in one pass under a lock the first time Fields is read. After that retInit
  * is true, and every read returns the shared static list directly.
+ *
+ * Columns that share one definition are named in the static arrays below, and each array is added
+ * in a loop. All other columns are added one by one.
  */
 using BelnoLin;
 using System.Collections.Generic;
@@ -23,6 +26,24 @@
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
 
+		// Work-order identifier columns that share one definition. WORKORDER_BASE_ID is longer
+		// and is added on its own.
+		private static readonly string[] workorderPartColumns = new string[]
+		{
+			"WORKORDER_LOT_ID",
+			"WORKORDER_SPLIT_ID",
+			"WORKORDER_SUB_ID"
+		};
+
+		// GL account columns that share one definition.
+		private static readonly string[] glAcctColumns = new string[]
+		{
+			"MAT_GL_ACCT_ID",
+			"LAB_GL_ACCT_ID",
+			"BUR_GL_ACCT_ID",
+			"SER_GL_ACCT_ID"
+		};
+
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
@@ -35,9 +56,10 @@
 						{							
 							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
 							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+							foreach(string column in workorderPartColumns)
+							{
+								ret.Add(column, new FieldObjectDefinition(column, typeof(string), 14, true, 3));
+							}
 							// MILESTONE_ID is the sixth and last entry passed true, following the
 							// five work-order identifier entries.
 							ret.Add("MILESTONE_ID", new FieldObjectDefinition("MILESTONE_ID", typeof(string), 14, true, 15));
@@ -45,10 +67,10 @@
 							// The four *_GL_ACCT_ID entries here have the same definitions as the
 							// matching entries in WORK_ORDER: string, code 14, length 30, flag
 							// false.
-							ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+							foreach(string column in glAcctColumns)
+							{
+								ret.Add(column, new FieldObjectDefinition(column, typeof(string), 14, false, 30));
+							}
 							retInit = true;
 						}
 					}
